The three report methods in TableDealHandle each carry their own copy of the same row-copying loop, and each lists its columns once by name and then again further down to give some of them a type. A correction to how rows are copied has to be made three times, and a column and its type can drift apart. Every cell is also turned into text that nobody reads. Please have the copying rule exist once and each column's type stated where the column is listed. Returned tables, and failures on unsuitable data, must stay as they are.

The three methods do the same job with different column lists. Each builds a DataTable, gives some columns a type, and walks the source with two nested loops. The target table's name goes into column 0 and source column j goes into target column j + 1. I compare the loop bodies and find no real difference: the statements are the same and only the comments vary. What distinguishes one report from another is its list of columns and their types, nothing else.

That repetition is the first thing to remove. The positional rule is the delicate part of this class, because nothing checks names and a shift by one puts a value under the wrong heading. With three loops, a later correction to the offset or to the order of work can reach two reports and miss the third. The code would still compile, and the missed report would simply behave differently from the others.

The second problem is that a column is described in two places. In the in/out report, inTm appears in the list as a bare name, which makes it a string column, and only afterwards does a separate statement set its DataType to DateTime. Someone who adds an amount column to the list and forgets the second statement gets a string column without any warning. Someone who renames it in the list only gets a null from the lookup by name and a failure when DataType is set.

The third problem is leftover work. Each method allocates an object array called temp, sized to the source columns, and never puts anything in it. Inside the inner loop, each cell is converted with ToString into a local s that is never used. A report of 1,000 rows with 12 source columns makes 12,000 such conversions for nothing. I make no claim about how long that takes; it is enough that the result is discarded and that a reader stops to wonder what it is for.

For the types, the collection initializer already in use offers a neat way out. DataColumnCollection has an Add that takes a name and a Type, and an initializer can mix elements with one argument and elements with two. So a plain name stays a string column, and a braced pair such as inTm with typeof(DateTime) is typed from the moment it exists. Name, position and type then sit on one line, and the old warning about setting types before the table holds rows has nothing left to warn about.

For the copying, I want one private static routine, CopyRows, which takes the table name, the source and the prepared target, fills the target and returns it. It can be static because it needs nothing from the instance, so the class still holds no state. Each public method then reads as a column list followed by a single return. The public names, parameters and return types do not move, so the interface the class implements is still satisfied.

I consider going further and having one general method that takes a report kind and looks up its columns. That would centralise everything, but callers use the three methods by name, and a lookup adds a level of indirection to save very little. The column lists are what a maintainer needs to see next to the report they belong to. I also leave out matching source columns by name: the copy today ignores source names entirely, so starting to read them could change results for queries that work now.

There is also the choice between keeping the cell-by-cell assignment and passing a whole array of values to Rows.Add. The array form looks shorter, and the unused temp hints that someone once thought of it. But it reports a source that is too wide through a different check, with a different exception from the one an index past the last column raises. Since failures are meant to stay the same, I keep the existing assignments by index and let the shared routine use exactly those.

Take an income row with the values A1, a payment time, 10, 8.5, a cashier name, a machine name, 1.5 and the text 1. Under the present code, column 0 gets the table name, A1 lands in code at index 1, and the text 1 in source column 7 lands in dealStyle at index 8, where the int column stores the number 1. Under the new code, dealStyle is declared as int in the list and receives the same assignment from the shared loop, so it again holds the int 1.

A narrow source behaves the same too. If the in/out query returns 11 columns instead of 12, target indexes 1 to 11 are filled and realPay at index 12 is never assigned, so it stays DBNull. A NULL in the source is likewise copied as DBNull into a typed column without conversion. An empty source runs the outer loop zero times and gives back the full set of columns with no rows. None of this depends on which method runs the loop.

The failing cases need equal care. A ninth source column in the income report targets index 9 in a table whose last index is 8, and the assignment throws; with no rows at all, it never gets that far. Text that cannot become a decimal throws when it is assigned to shouldPay. Both still happen at the same kind of assignment with the same index and the same column type. A null source still fails on the first use of dt, before any row is made.

The shared routine does bring one assumption into the open. It adds a row and then addresses it as Rows[i], which is right only if the target has no rows when copying begins. Today that is obvious, as the table is created a few lines earlier in the same method. Once the target arrives as a parameter it becomes a condition, so I write it down beside the loop. All three callers pass a table they have just built, and the routine is private, so a comment is enough.

Several comments have to follow the code. The header says each method sets the types and then copies the rows, which should now credit the copying to one shared routine. The remark that later type changes turn some columns into typed ones becomes false and needs rewording. The notes on position, conversion and short sources belong with the single loop, while the facts about one report, such as the income table ending at index 8, stay with that report's method.

For tests, the existing ones already check a DBNull outTm, a dealStyle equal to the int 1, a payTm in the error report and a DBNull shouldPay there, and they should pass untouched. I would still pin the DataType of every column in all three tables, since a mistyped entry in a list is the likeliest slip here. Beyond that, a short source leaving the last column DBNull, an empty source keeping its columns, and an overly wide source throwing would fix the behaviour of the shared loop.

@@ -1,9 +1,9 @@
 /*
  * Reshapes the rows of a report query into a new typed DataTable for each kind of report. The
  * target table's name goes in the first column, and the source columns are copied by position
- * after it. Each of the three methods builds its own column list and sets the types of the time,
- * amount and count columns. It then copies every source row, so the result has one row per source
- * row; the methods share no state.
+ * after it. Each of the three methods builds its own column list, with the types of the time,
+ * amount and count columns stated in it. One shared routine then copies every source row, so the
+ * result has one row per source row; the methods share no state.
  */
 using IDAL.reports;
 using System;
@@ -24,61 +24,29 @@
         /// <param name="dt">查询到的源数据</param>
         public DataTable TableInOutInfoDeal(string tableName, DataTable dt)
         {
-            // Adding a column by name alone makes it a string column; the type changes below turn
-            // some of these columns into typed ones.
+            // A column listed by name alone is a string column; the others state their type beside
+            // the name.
             DataTable table = new DataTable
             {
                 Columns =
                 {
                     "tableName",
                     "code",
-                    "inTm",
+                    { "inTm", typeof(DateTime) },
                     "inDevName",
                     "inUName",
                     "inCarNo",
-                    "outTm",
+                    { "outTm", typeof(DateTime) },
                     "outDevName",
                     "outUName",
                     "outCarNo",
-                    "leaveTm",
-                    "shouldPay",
-                    "realPay"
+                    { "leaveTm", typeof(int) },
+                    { "shouldPay", typeof(decimal) },
+                    { "realPay", typeof(decimal) }
                 }
             };
 
-            DataColumnCollection columns = table.Columns;
-            // The types must be set here, while the table has no rows, because a DataTable will
-            // not change a column's type once the column holds data.
-            columns["inTm"].DataType = typeof(DateTime);
-            columns["outTm"].DataType = typeof(DateTime);
-            columns["leaveTm"].DataType = typeof(int);
-            columns["shouldPay"].DataType = typeof(decimal);
-            columns["realPay"].DataType = typeof(decimal);
-            object[] temp = new object[dt.Columns.Count];
-            // An empty source gives back a table with all its columns and no rows.
-            int n1 = dt.Rows.Count;
-            for (int i = 0; i < n1; ++i)
-            {
-                // The table starts empty, so the row just added is at index i, which the indexing
-                // below relies on.
-                table.Rows.Add(table.NewRow());
-                table.Rows[i][0] = tableName;
-                // A source with fewer columns leaves the last target columns DBNull. For example,
-                // 11 source columns fill target indexes 1 to 11, so realPay at index 12 stays
-                // DBNull.
-                int n2 = dt.Columns.Count;
-                for (int j = 0; j < n2; ++j)
-                {
-                    string s = dt.Rows[i][j].ToString();
-                    // Source column j fills target column j + 1 by position, not by name. The
-                    // query must return columns in the order listed above. A source with more
-                    // columns than the target has, minus one, throws. The DataTable converts the
-                    // value to the column type, so text that will not convert to DateTime, int or
-                    // decimal throws; a NULL stays NULL.
-                    table.Rows[i][j + 1] = dt.Rows[i][j];
-                }
-            }
-            return table;
+            return CopyRows(tableName, dt, table);
         }
 
         /// <summary>
@@ -94,43 +62,22 @@
                 {
                     "tableName",
                     "code",
-                    "payTm",
-                    "shouldPay",
-                    "realPay",
+                    { "payTm", typeof(DateTime) },
+                    { "shouldPay", typeof(decimal) },
+                    { "realPay", typeof(decimal) },
                     "cashierName",
                     "payPcName",
-                    "presentPay",
-                    "dealStyle"
+                    { "presentPay", typeof(decimal) },
+                    { "dealStyle", typeof(int) }
                 }
             };
 
             // These nine target columns take eight source values. They arrive in the order code,
             // payTm, shouldPay, realPay, cashierName, payPcName, presentPay, dealStyle, so source
             // column 7 must convert to int.
-            DataColumnCollection columns = table.Columns;
-            columns["payTm"].DataType = typeof(DateTime);
-            columns["dealStyle"].DataType = typeof(int);
-            columns["shouldPay"].DataType = typeof(decimal);
-            columns["realPay"].DataType = typeof(decimal);
-            columns["presentPay"].DataType = typeof(decimal);
-
-            object[] temp = new object[dt.Columns.Count];
-            int n1 = dt.Rows.Count;
-            for (int i = 0; i < n1; ++i)
-            {
-                table.Rows.Add(table.NewRow());
-                table.Rows[i][0] = tableName;
-                int n2 = dt.Columns.Count;
-                for (int j = 0; j < n2; ++j)
-                {
-                    string s = dt.Rows[i][j].ToString();
-
-                    // A ninth source column would target index 9 and throw, since this table ends
-                    // at index 8.
-                    table.Rows[i][j + 1] = dt.Rows[i][j]; 
-                }
-            }
-            return table;
+            // A ninth source column would target index 9 and throw, since this table ends at
+            // index 8.
+            return CopyRows(tableName, dt, table);
         }
 
         /// <summary>
@@ -150,21 +97,28 @@
                     "code",
                     "carNo",
                     "uName",
-                    "shouldPay",
-                    "realPay",
-                    "presentPay",
+                    { "shouldPay", typeof(decimal) },
+                    { "realPay", typeof(decimal) },
+                    { "presentPay", typeof(decimal) },
                     "remarks",
-                    "payTm",
+                    { "payTm", typeof(DateTime) },
                 }
             };
 
-            DataColumnCollection columns = table.Columns;
-            columns["payTm"].DataType = typeof(DateTime);
-            columns["shouldPay"].DataType = typeof(decimal);
-            columns["realPay"].DataType = typeof(decimal);
-            columns["presentPay"].DataType = typeof(decimal);
+            return CopyRows(tableName, dt, table);
+        }
 
-            object[] temp = new object[dt.Columns.Count];
+        /// <summary>
+        /// 按位置把源数据逐行复制到目标表
+        /// </summary>
+        /// <param name="tableName">目标表名</param>
+        /// <param name="dt">查询到的源数据</param>
+        /// <param name="table">已定义好列的空目标表</param>
+        private static DataTable CopyRows(string tableName, DataTable dt, DataTable table)
+        {
+            // The target must arrive with no rows, so that the row just added is at index i, which
+            // the indexing below relies on. An empty source gives it back with its columns only.
+            // A source with too few columns leaves the last target columns DBNull.
             int n1 = dt.Rows.Count;
             for (int i = 0; i < n1; ++i)
             {
@@ -173,13 +127,14 @@
                 int n2 = dt.Columns.Count;
                 for (int j = 0; j < n2; ++j)
                 {
-                    string s = dt.Rows[i][j].ToString();
-                    // Source column 7 must hold a value that converts to DateTime for payTm at
-                    // index 8.
+                    // Source column j fills target column j + 1 by position, not by name, so the
+                    // query must return columns in the target's order. One column too many throws.
+                    // The DataTable converts the value to the column type, so text that will not
+                    // convert to DateTime, int or decimal throws; a NULL stays NULL.
                     table.Rows[i][j + 1] = dt.Rows[i][j];
                 }
             }
-            // The returned table is new and shares no rows with dt.
+            // This is the caller's own table, and it shares no rows with dt.
             return table;
         }
     }
